We can look up an options.ini setting only by its exact section and key, and anything else comes back as nothing at all. A key mapping, a setting we dropped, a key with a missing space or wrong capital, and a setting under the wrong section all look the same. Code that reads a player's file therefore can't say what is wrong with an entry or which setting was meant. The schema should be able to say what any section and key pair is, and name the intended setting where there is one. It should also read key mapping names back into event and axis. Existing lookups must behave as they do now.

The only question the schema answers about an arbitrary entry is Find, which returns the first item in All whose Section and Key both equal the arguments. Both comparisons are plain string equality, so the answer is either the exact setting or null. That is right for code that already knows which key it wants. It is of little help to code that starts from a player's file and wants to know what each line is.

The null covers several quite different situations, and the comments around the constants already admit it. The section constants say that a changed space or capital letter makes the lookups miss. The Speed Blur constant says Find cannot return it, and the seven removed gameplay names say Find returns null for each. Keymapping names are built by KeymappingKey as text and have no OptionKey behind them in that method. So a perfectly good key mapping, a leftover from an older build and a typing slip all produce the same null.

The schema is the right home for telling them apart, because every fact needed is already here: the settings, the removed names, and the shape of a keymapping name. A reader elsewhere would have to copy these rules and keep its copy in step. I want one method, Identify, that takes a section and a key and returns a kind, together with the OptionKey when one is involved. I add no OptionKey, so All keeps its members, which matters because the options code loops over All.

I considered loosening Find itself, so that a slightly wrong spelling would simply work. I reject that. Find's result probably decides which value gets read or written under which name, and accepting several spellings there would silently change what a file means. The exact lookup stays as it is, and the loose comparison lives only in Identify, which reports and does not store anything.

The kinds follow from the causes. Setting is an exact hit. Keymapping is a well-formed name under KeymappingSection. Removed is one of the retired names. Misspelled is a setting whose section and key both match once case, spaces and punctuation are ignored. Misplaced is a known key name under some other section. Unknown is the rest, and I make it the first enum member so that a default EntryMatch claims nothing.

Order matters. The exact match comes first, so a name that returns to use as a real setting is reported as Setting even if someone forgets to take it off the removed list. Keymapping and Removed come next, since both are exact tests. The loose pass is last, and within it a match on section and key wins over a match on key alone, wherever the two happen to sit in All. That is why the loop remembers the first misplaced candidate and keeps going instead of returning it at once.

For the loose form I keep only letters and digits and upper-case them with the invariant culture. Movie names are the clearest case, because MovieShownKey pads the index to two characters: index 3 gives "Movie 3" with a space, while index 10 gives "Movie10" without one. A person typing by hand will easily write "Movie3". Dropping the space cannot merge two movies, because the digits survive: index 1 becomes MOVIE1 and index 10 becomes MOVIE10.

Take the pair MoviesShownSection and "Movie3". Today Find compares "Movie3" with "Movie 3", they differ, and the caller gets null. With Identify the exact lookup misses in the same way, both names reduce to MOVIE3 in the same section, and the result is Misspelled carrying the OptionKey whose Key is "Movie 3". If the same text sits under GameSection, the sections differ and the result is Misplaced, again with that key. "Movie03" stays Unknown, since its digits really are different.

An edit-distance guess would catch more slips, but it needs a threshold, and several setting names are probably close enough to one another for a wrong suggestion. Ignoring case, spaces and punctuation targets exactly the mistakes the section comment warns about, and it never invents a letter. I would rather say Unknown than send a player to the wrong setting.

Keymapping names need an inverse of KeymappingKey. TryParseKeymappingKey takes the prefix off, treats one trailing ASCII letter as the axis, and reads what remains as plain digits. It then rebuilds the name through KeymappingKey and compares it with the input. That last step keeps the two methods from drifting apart and settles the awkward spellings without extra rules. I move the word Action into a private constant shared by both, and the text KeymappingKey produces is unchanged.

Some inputs show the effect. "Action12" gives event 12 and no axis, and "Action12X" gives event 12 with axis X. "Action007" parses as 7, rebuilds as "Action7", and is refused. "Action" alone leaves no digits and is refused, as is a number too large for an int. "Action Menu" is refused because its remainder is not a number once the final letter is taken off. A negative event, which KeymappingKey would write with a minus sign, is not read back; I assume event numbers are never negative, and the comment says only digits are accepted.

The removed names are bare strings with no section recorded beside them. I therefore match them by exact name under any section, and do not guess where each one used to live. "Poison Survives Reload" gives null from Find today and will give Removed from Identify, with no OptionKey since none exists. The same goes for the Speed Blur constant. The comments on both gain a sentence saying so, so that someone retiring another name knows that listing it there has a visible effect.

There are limits I accept and write down. A keymapping entry needs its section spelled exactly and its name well formed, otherwise it falls through to the loose pass and normally ends as Unknown, because there is no OptionKey to offer as the intended one. Identify also does not consider which game the file belongs to; it says what an entry is, not whether that entry applies. Parsing with NumberStyles and CultureInfo needs the System.Globalization import, which is part of the standard library.

A test should pin each kind with one pair, and check that Key is set for Setting, Misspelled and Misplaced and null for the other three. It should run every item in All through Identify and expect Setting with the same instance, which also guards the order of the checks. For keymapping it should round-trip a few events with and without an axis, and confirm that "Action007", "Action" and "Action Menu" are refused with event 0 and a null axis. Finally it should confirm that Find still returns null for "Movie3", since that strictness is meant to stay.

@@ -6,8 +6,11 @@
  * generated Movies Shown entries into All, which the static constructor then numbers by position.
  * Ordered lists pick subsets for writing and menus. Find scans All for an exact section and key
  * and returns null when nothing matches. Keymapping keys are built on demand as Action plus the
- * event number and an optional axis letter.
+ * event number and an optional axis letter, and TryParseKeymappingKey reads such a key back.
+ * Identify takes any section and key pair and tells a setting from a keymapping, a removed key,
+ * a misspelling, a key under the wrong section and an entry the schema knows nothing about.
  */
+using System.Globalization;
 using System.Reflection;
 using Pelbenia.Core.Ui;
 using Pelbenia.Core.Localization;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Each constant is the exact bracketed section header. Find and PelbeniaScreenKeysFor compare
     /// sections with ordinal, case-sensitive string equality, so a changed space or capital letter
-    /// makes those lookups miss.
+    /// makes those lookups miss. Identify reports a setting missed that way as Misspelled, but it
+    /// too needs KeymappingSection spelled exactly.
     /// </summary>
     public const string GameSection = "Game Options";
     public const string AutopauseSection = "Autopause Options";
@@ -246,7 +250,8 @@
     public const int MovieShownBytes = 11;
     /// <summary>
     /// The ,2 alignment right-aligns the index in two characters. Index 3 gives "Movie 3" and index
-    /// 10 gives "Movie10".
+    /// 10 gives "Movie10". "Movie3" without the space is not a key; Identify reports it as a
+    /// misspelling of "Movie 3".
     /// </summary>
     public static string MovieShownKey(int index) => $"Movie{index,2}";
     /// <summary>
@@ -259,7 +264,37 @@
         .Select(i => new OptionKey(MoviesShownSection, MovieShownKey(i), OptionKind.Byte, 0, OptionWriter.Save)).ToArray();
 
     // ---- Keymapping --------------------------------------------------------
-    public static string KeymappingKey(int inputEvent, char? axis = null) => $"Action{inputEvent}{axis}";
+    const string KeymappingPrefix = "Action";
+    public static string KeymappingKey(int inputEvent, char? axis = null) => $"{KeymappingPrefix}{inputEvent}{axis}";
+    /// <summary>
+    /// Reads back what KeymappingKey builds: "Action12" is event 12 without an axis and "Action12X"
+    /// is event 12 with axis X. Only digits and one closing ASCII letter may follow the prefix, so
+    /// the autopause key "Action Menu" is refused. On failure inputEvent is 0 and axis is null.
+    /// </summary>
+    public static bool TryParseKeymappingKey(string key, out int inputEvent, out char? axis)
+    {
+        inputEvent = 0;
+        axis = null;
+        if (!key.StartsWith(KeymappingPrefix, StringComparison.Ordinal))
+            return false;
+
+        string number = key[KeymappingPrefix.Length..];
+        char? letter = null;
+        if (number.Length > 0 && char.IsAsciiLetter(number[^1]))
+        {
+            letter = number[^1];
+            number = number[..^1];
+        }
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            return false;
+        // Building the key again refuses spellings KeymappingKey never produces, such as Action007.
+        if (KeymappingKey(parsed, letter) != key)
+            return false;
+
+        inputEvent = parsed;
+        axis = letter;
+        return true;
+    }
 
     // ---- Pelbenia ------------------------------------------------------------
     // In [Pelbenia], which the game ignores.
@@ -573,13 +608,14 @@
 
     /// <summary>
     /// A plain string, not an OptionKey. It is in neither All nor any schema list, so Find cannot
-    /// return it.
+    /// return it. Identify reports the name as Removed.
     /// </summary>
     public const string RemovedSpeedBlurKey = "Speed Blur";
 
     /// <summary>
     /// Seven key names held only as strings. None has an OptionKey, so Find returns null for each
-    /// and no schema list contains them.
+    /// and no schema list contains them. Identify reports each as Removed, under any section,
+    /// because no section is recorded with the names.
     /// </summary>
     public static readonly IReadOnlyList<string> RemovedGameplayKeys =
     [ "Level Up Cancel", "Poison Survives Reload", "AI Draws For First Attack",
@@ -632,4 +668,70 @@
     // ---- Lookup ------------------------------------------------------------
     public static OptionKey? Find(string section, string key)
         => All.FirstOrDefault(k => k.Section == section && k.Key == key);
+
+    /// <summary>
+    /// What Identify makes of a section and key pair. Unknown comes first so that a default
+    /// EntryMatch claims nothing.
+    /// </summary>
+    public enum EntryKind
+    {
+        /// <summary>Nothing in the schema resembles the entry.</summary>
+        Unknown,
+        /// <summary>The exact section and key of a setting.</summary>
+        Setting,
+        /// <summary>A well-formed key in the keymapping section.</summary>
+        Keymapping,
+        /// <summary>A key that Pelbenia once had and no longer reads.</summary>
+        Removed,
+        /// <summary>
+        /// A setting whose section or key differs only in case, spaces or punctuation.
+        /// </summary>
+        Misspelled,
+        /// <summary>The key of a setting, found under a section it does not belong to.</summary>
+        Misplaced,
+    }
+
+    /// <summary>
+    /// Key is the setting itself for Setting and the intended one for Misspelled and Misplaced. It
+    /// is null for the other kinds.
+    /// </summary>
+    public readonly record struct EntryMatch(EntryKind Kind, OptionKey? Key = null);
+
+    /// <summary>
+    /// Tells what an options.ini entry is. The exact tests come first, so a removed name that is
+    /// declared as a setting again counts as Setting. This only reports: Find stays exact, and a
+    /// misspelled entry is not read as the setting it resembles.
+    /// </summary>
+    public static EntryMatch Identify(string section, string key)
+    {
+        if (Find(section, key) is { } exact)
+            return new EntryMatch(EntryKind.Setting, exact);
+        if (section == KeymappingSection && TryParseKeymappingKey(key, out _, out _))
+            return new EntryMatch(EntryKind.Keymapping);
+        if (key == RemovedSpeedBlurKey || RemovedGameplayKeys.Contains(key))
+            return new EntryMatch(EntryKind.Removed);
+
+        string looseSection = Loose(section);
+        string looseKey = Loose(key);
+        OptionKey? misplaced = null;
+        foreach (OptionKey candidate in All)
+        {
+            if (Loose(candidate.Key) != looseKey)
+                continue;
+            if (Loose(candidate.Section) == looseSection)
+                return new EntryMatch(EntryKind.Misspelled, candidate);
+            // A later candidate may still match the section as well, so keep looking.
+            misplaced ??= candidate;
+        }
+        return misplaced is null
+            ? new EntryMatch(EntryKind.Unknown)
+            : new EntryMatch(EntryKind.Misplaced, misplaced);
+    }
+
+    /// <summary>
+    /// The letters and digits of a name in upper case, so "Movie 3" and "movie3" compare equal
+    /// while "Movie 1" and "Movie10" stay apart.
+    /// </summary>
+    static string Loose(string name)
+        => string.Concat(name.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
 }
